The "please fill in" error on a form question does not track whether a required answer is really missing. Leaving an optional question empty flags it, and an answer of only spaces passes. An error also stays up after a value is filled in without a focus change. Errors should appear only for required questions without real content and clear once one is given.

Today `Required_Unfocused_EventHandler` sets `Error = string.IsNullOrEmpty(Value)` and never looks at `Required`. Any question wired to that handler gets an error whenever it is left empty, even one whose `Required` flag is false. The check is also too lenient: `IsNullOrEmpty` treats "   " as an answer, and the comment above it says so on purpose. For a required field that is the wrong call, because a blank-looking answer is no answer.

The error is only ever cleared by the focus handlers. Some controls write `Value` directly. The checkbox control serialises its selection into `viewModel.Value`, and pickers, radio buttons and the signature control probably do the same. Those controls may never raise a focus event. Once `Error` is true on such a question it stays true after the user picks something, and the red state only goes away when focus happens to pass through the field again.

I want one definition of "missing": a value that is null, empty or whitespace only. A small private property will hold it, so the unfocus handler and the `Value` setter cannot drift apart. The unfocus handler becomes `Required && ValueMissing`. The `Value` setter gets a block body. After `SetProperty` it clears `Error` when an error is showing and the new value is not missing. The setter deliberately never raises the error on its own, so typing into a field or loading saved values does not flash errors before the user leaves the field. Showing the error stays the job of the unfocus handler. Changing `SetProperty` or relying on its return value is not needed. The property is still set and still notifies exactly as before.

Examples: with `Required` false and `Value` "", leaving the field gives `Error` true today and false afterwards. With `Required` true and `Value` "   ", it gives false today and true afterwards. With `Error` true and a checkbox setting `Value` to `["A"]`, the error stays true today and becomes false at once. The focus handler stays unchanged. A test should cover these three cases, plus a required field left as null or "". That field must still give `Error` true.

@@ -27,8 +27,20 @@
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                SetProperty(ref _value, value);
+                // Controls that write Value directly (pickers, check boxes, signatures) may never
+                // raise focus events, so an error is cleared as soon as a real value arrives.
+                if (Error && !ValueMissing)
+                    Error = false;
+            }
         }
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or only whitespace.
+        /// </summary>
+        private bool ValueMissing => string.IsNullOrWhiteSpace(Value);
 
         private bool _required = false;
         public bool Required
@@ -126,8 +138,8 @@
 
         public void Required_Unfocused_EventHandler(object source, EventArgs eventArgs)
         {
-            // Only a null or empty value counts as missing, so whitespace passes.
-            Error = string.IsNullOrEmpty(Value);
+            // Only required questions can be missing; a whitespace-only value counts as missing.
+            Error = Required && ValueMissing;
         }
         
     }
